A label marking an incorrect selection stays up until the mode changes, the user returns to the title, or a relevant step is loaded. Several wrong guesses in one step can therefore leave crosses cluttering the model. Let designers set, on the label itself, how long an incorrect label is seen before it goes away. Correct labels must stay, and nothing should change unless a time is set.

The coroutine MonitorActiveState is the only part of the label that runs over time, and all it does is copy the mesh's visibility to Canvas and LineRenderer. The header comment gives the reasons a label is destroyed: a mode change, a return to title, or certain step loads. None of them is tied to how long the label has been on screen. A correct label is worth keeping as a record of the answer, but a cross has done its job once the user has read it, and after that it only covers the model.

I want the time to be a serialized setting next to the selection colours and sprites, because it is the same sort of per-type presentation choice and designers already work there. The default is zero, meaning no expiry, so a prefab that has never been given a value behaves as it does today. LabelManager instantiates the prefab and passes correctSelection to Initialise. Another parameter there would push a presentation choice onto the caller, so I leave that signature alone. Whether the label is an incorrect one I read from Type, comparing it with LabelType.IncorrectSelection; Initialise probably sets it before the coroutine starts, and that order is worth confirming.

A plain delayed destroy would be shorter, but it would keep counting while the mesh is hidden, and the user might never see the cross. The existing loop already works out visibility each frame, so it is the natural place to count only the time the label is shown. I add the elapsed time after the yield rather than before it. The first pass of a coroutine runs at once when it is started, so counting before the yield would charge the label for a frame that passed before it existed, and a very short lifetime could destroy it during setup. Time.deltaTime follows the time scale, so a paused scene also pauses the countdown, which seems right for something the user is meant to read.

Take an incorrect label with a lifetime of 1 second and frames of 0.5 seconds. Under the present loop it is still there after two frames and after two hundred. Under the new one the count reaches 0.5, then 1.0, and the label is destroyed. If the mesh is hidden for one frame in between, that frame adds nothing and the label goes one frame later. A correct label with the same setting never counts, and neither does an incorrect one with a lifetime of 0 or a negative value.

Removal goes through DestroyLabel, so expiry should probably clean up as the other removals do. LabelManager compares ParentMeshNode on its labels with a mesh, so it has to be checked that an expired label also leaves whatever collection it holds. A play mode test should pin down that an unset lifetime never removes a label, that a set one removes only incorrect labels, and that hidden time does not count. The header and the coroutine's summary must mention the new ending too.

@@ -3,7 +3,8 @@
  * cross sprite and a background colour. It is destroyed on a mode change, on return to title, or
  * when a loaded step is in a different task or is at or before the selection step. While alive, a
  * per-frame coroutine hides the canvas and the line whenever the mesh is hidden or inactive in the
- * hierarchy.
+ * hierarchy. If a lifetime is set, the same coroutine also destroys an incorrect label once it has
+ * been visible for that long.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         [SerializeField] private Color _incorrectSelectionColor = default;
         [SerializeField] private Sprite _correctSelectionTick = default;
         [SerializeField] private Sprite _incorrectSelectionCross = default;
+        [SerializeField, Tooltip("Seconds an incorrect label stays visible before it is destroyed. Zero or less keeps it.")]
+        private float _incorrectSelectionLifetime = 0f;
 
         public MeshNodeViewModel ParentMeshNode { get; private set; }
 
@@ -86,15 +89,31 @@
         public void UnloadAStep(Guid stepId) { }
 
         /// <summary>
-        /// Rechecks visibility every frame; the loop exits once the component is disabled.
+        /// Rechecks visibility every frame; the loop exits once the component is disabled or an
+        /// incorrect label has been visible for its whole lifetime.
         /// </summary>
         private IEnumerator MonitorActiveState()
         {
+            bool expires = Type == LabelType.IncorrectSelection && _incorrectSelectionLifetime > 0f;
+            float visibleTime = 0f;
+
             while (enabled)
             {
-                Canvas.enabled = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
-                LineRenderer.enabled = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
+                bool isVisible = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
+                Canvas.enabled = isVisible;
+                LineRenderer.enabled = isVisible;
                 yield return null;
+
+                // Only time spent visible counts, so a label on a hidden mesh does not expire unseen.
+                if (expires && isVisible)
+                {
+                    visibleTime += Time.deltaTime;
+                    if (visibleTime >= _incorrectSelectionLifetime)
+                    {
+                        DestroyLabel();
+                        yield break;
+                    }
+                }
             }
         }
 
